The intro hint fade and the end-of-game fade only work once. When either finishes, its direction flag stays reversed and its timer is left below zero. Switching the fade back on then makes the timer keep falling. The hint or fade panel never shows again, and the running flag never clears.

Both timers are also written straight into alpha, so values go above 1 and below 0. The two fades repeat the same up-then-down logic with hard-coded lengths of 3 and 1 seconds.

Fades should be replayable and restartable mid-way, and alpha should stay within 0–1. The lengths should be tunable in the inspector, and the current 3 and 1 second timings should stay the defaults.

Two fades in UIManager follow the same pattern. The intro hint runs from Update while doIntroHelpTextFade is true. The end fade runs in DoFadeOutEndScreen, which Game calls every frame while doFadeOut is true. In both, a timer climbs by Time.deltaTime until it passes a hard-coded peak (3 for the hint, 1 for the end fade). The reverse flag then flips and the timer falls. Once it drops below zero, the object is hidden and the running flag is cleared. The timer value is also written straight in as the alpha.

The cause of the one-shot behaviour is that the reverse flag is never set back to false. When the fade finishes, introHelpTextTimerReverse (or fadeOutTimerReverse) is still true and the timer is slightly negative. Suppose Game later sets doFadeOut to true again. The first branch then goes straight to the falling side, and the timer keeps dropping. The "timer < 0" block only clears doFadeOut if fadePanel.activeSelf is true. But the panel was hidden at the end of the first run and is only switched on in the rising branch, which never runs again. So doFadeOut stays true forever. Every call from Game pushes a more negative alpha into the panel colour, and the panel never appears. The hint has the same trap.

A concrete run of the end fade shows it. On the first play, the frame that crosses the peak might leave fadeOutTimer at about 1.02, and the panel gets alpha 1.02. On the last frame the timer is about -0.01 and the alpha is -0.01. Both are outside the valid range. On a second play, the timer goes from -0.01 to about -0.03 and then -0.05, with nothing ever shown. The hint is more extreme: its alpha rises to 3 before turning around.

After the rework, both fades go through one private AdvanceFade helper. It takes the timer and reverse flag by ref, plus a peak, and reports which step happened: Rising, Peaked on the single frame where the direction flips, Falling, or Finished. On the finishing frame it resets the timer to 0 and the reverse flag to false. That reset is the core fix. It works for callers that simply set doFadeOut or doIntroHelpTextFade back to true, which Game probably does today. For the same second play, the end fade now starts at 0 and climbs exactly as the first time. The same frame that used to write 1.02 writes 1. The last frame writes 0, not -0.01.

I prefer passing the existing public fields by ref over wrapping the state in a new class or struct. Game, the tests and the inspector probably read and set fields like fadeOutTimer, doFadeOut and introHelpTextTimer directly. Moving them into another type would break that. Passing fields by ref keeps every name and type intact and still removes the duplicated direction logic. A coroutine-based fade is also out. The end fade is deliberately driven by Game calling DoFadeOutEndScreen each frame, so a second driver would make it advance twice as fast.

The finishing condition also changes. The hide-and-stop block no longer depends on the object being active. On the Finished step the object is hidden if it is active, and the running flag is cleared either way. If something else already hid the hint or panel mid-fade, the fade still ends instead of hanging.

The peak behaviour stays the same where it matters. The old code called endScreenPanel.SetActive(true) and uiParticles.SetActive(true) on every frame where the timer was above 1. That is the flip frame and maybe a frame or two just after it while the timer slides back under 1. Since SetActive(true) is idempotent, calling it once on the Peaked step gives the same visible result. The order within a frame also stays: the rising branch still switches the panel or hint on before the timer moves, and the alpha is written after the step.

For alpha I pass Mathf.Clamp01 of the timer. For the hint this changes the fade's look only in theory. Alpha above 1 already renders as fully opaque, so the hint still fades in over one second, holds, and fades out over the last second. The stored colour value just no longer holds nonsense like 3 or -0.02. I also copy the fadeColor alpha the same way. A test that reads the panel's colour at the peak would now see exactly 1.

The hard-coded 3 and 1 become two inspector fields under a new "Setup - Fade timings" header: introHelpTextPeak and fadeOutPeak. Their initialisers are 3f and 1f. In Unity a newly added serialized field on an existing component takes its initialiser, so current scenes keep the same timings. Because the peak is a parameter of the shared helper, tuning one fade no longer means hunting through near-duplicate code.

Restarting a fade that is already running is a separate gap. Setting the flag to true mid-fade does nothing, because it is already true. So I add StartIntroHelpTextFade and StartFadeOutEndScreen. Each resets the timer to 0 and the reverse flag to false, then raises the running flag. Their doc comments note that the end fade still needs Game to call DoFadeOutEndScreen each frame. Existing callers that set the flags directly keep working unchanged.

Start already zeroes introHelpTextTimer and clears doIntroHelpTextFade. I also clear introHelpTextTimerReverse there. A value serialized as true in the scene would otherwise make the first hint finish on its first frame without ever showing.

Comments have to follow. The fadeOutTimer summary says it "rises past 1, then falls back below 0". That is no longer its resting state: it rises past fadeOutPeak, falls, and is reset to 0 when the fade ends. The inline comments that say alpha follows the timer directly now explain the clamp and refer to the configurable peaks. The comment about later Game calls doing nothing now adds "until a new fade is started".

Edge cases I considered: with a peak of zero or less, the first rising frame immediately reports Peaked and the fade just plays down from a small timer. That is harmless. A very large deltaTime spike can jump past both ends in a couple of frames, and the helper still reports Peaked exactly once before Finished. Negative deltaTime cannot occur, so the rising side never needs a below-zero check. The old code tested it on every frame, but it could never fire there.

Tests should pin down replay and range. Drive DoFadeOutEndScreen until doFadeOut clears, then set doFadeOut to true again. The fade panel should become active, fadeOutTimer should start climbing from 0, and doFadeOut should clear again at the end. The same applies to doIntroHelpTextFade through Update. Tests should also check that the fade panel's alpha never leaves 0–1, and that the timer is back at 0 with the reverse flag false after each run. Another test should call StartFadeOutEndScreen partway through the falling half and confirm the timer restarts from 0 and rises. Existing assertions such as the hat picker id are unaffected, since nothing in the hat code changes.

@@ -73,10 +73,21 @@
     public Color fadeColor;
     public bool doFadeOut = false;
     /// <summary>
-    /// Doubles as the fade panel's alpha: it rises past 1, then falls back below 0.
+    /// Drives the fade panel's alpha (held between 0 and 1): it rises past fadeOutPeak, then falls
+    /// back, and is reset to 0 when the fade ends.
     /// </summary>
     public float fadeOutTimer = 0f;
     public bool fadeOutTimerReverse = false;
+
+    [Header("Setup - Fade timings")]
+    /// <summary>
+    /// Seconds the intro hint timer climbs before the hint starts fading back out.
+    /// </summary>
+    public float introHelpTextPeak = 3f;
+    /// <summary>
+    /// Seconds the end fade climbs before it reverses and reveals the end screen.
+    /// </summary>
+    public float fadeOutPeak = 1f;
 
     private void Awake()
     {
@@ -89,6 +100,7 @@
         canvasRect = canvas.GetComponent<RectTransform>();
         topPadding = 180;
         introHelpTextTimer = 0;
+        introHelpTextTimerReverse = false;
         doIntroHelpTextFade = false;
 
         // Reads the same saved hatId that Game uses when it picks the starting hat.
@@ -107,38 +119,28 @@
     {
         if (doIntroHelpTextFade == true)
         {
-            if (introHelpTextTimerReverse == false)
-            {
-                if (!introHelpText.activeSelf)
-                {
-                    introHelpText.SetActive(true);
-                }
-                introHelpTextTimer += Time.deltaTime;
-            }
-            else
-            {
-                introHelpTextTimer -= Time.deltaTime;
-            }
-
-            // The hint fades in while the timer climbs, then reverses once the timer passes 3
-            // seconds.
-            if (introHelpTextTimer > 3)
-            {
-                introHelpTextTimerReverse = true;
-            }
-
-            // After fading below zero the hint is hidden and the fade stops.
-            if (introHelpTextTimer < 0)
+            if (introHelpTextTimerReverse == false && !introHelpText.activeSelf)
+            {
+                introHelpText.SetActive(true);
+            }
+
+            // The hint fades in while the timer climbs, then reverses once the timer passes
+            // introHelpTextPeak seconds.
+            FadeStep step = AdvanceFade(ref introHelpTextTimer, ref introHelpTextTimerReverse, introHelpTextPeak);
+
+            // After fading below zero the hint is hidden and the fade stops, ready to play again.
+            if (step == FadeStep.Finished)
             {
                 if (introHelpText.activeSelf)
                 {
                     introHelpText.SetActive(false);
-                    doIntroHelpTextFade = false;
                 }
-            }
-
-            // Alpha follows the timer directly. Example: a timer of 0.5 gives alpha 0.5.
-            RefreshIntroHelpTextAlpha(introHelpTextTimer);
+                doIntroHelpTextFade = false;
+            }
+
+            // Alpha follows the timer, held between 0 and 1. Example: a timer of 0.5 gives alpha
+            // 0.5 and a timer of 2 gives alpha 1.
+            RefreshIntroHelpTextAlpha(Mathf.Clamp01(introHelpTextTimer));
             
         }
     }
@@ -160,45 +162,74 @@
     {
         if (doFadeOut == true)
         {
-            if (fadeOutTimerReverse == false)
-            {
-                if (!fadePanel.activeSelf)
-                {
-                    fadePanel.SetActive(true);
-                }
-                fadeOutTimer += Time.deltaTime;
-            }
-            else
-            {
-                fadeOutTimer -= Time.deltaTime;
-            }
-
-            // Crossing 1 second reverses the fade and turns on the end screen and particles behind
-            // the panel as it clears.
-            if (fadeOutTimer > 1)
-            {
-                fadeOutTimerReverse = true;
+            if (fadeOutTimerReverse == false && !fadePanel.activeSelf)
+            {
+                fadePanel.SetActive(true);
+            }
+
+            FadeStep step = AdvanceFade(ref fadeOutTimer, ref fadeOutTimerReverse, fadeOutPeak);
+
+            // Crossing fadeOutPeak seconds reverses the fade and turns on the end screen and
+            // particles behind the panel as it clears.
+            if (step == FadeStep.Peaked)
+            {
                 endScreenPanel.SetActive(true);
                 uiParticles.SetActive(true);
             }
 
             // Once the timer drops below zero, the panel is hidden and doFadeOut is cleared, so
-            // later calls from Game do nothing.
-            if (fadeOutTimer < 0)
+            // later calls from Game do nothing until a new fade is started.
+            if (step == FadeStep.Finished)
             {
                 if (fadePanel.activeSelf)
                 {
                     fadePanel.SetActive(false);
-                    doFadeOut = false;
                 }
-            }
-
-            // The panel's alpha follows the timer directly. Example: a timer of 0.5 gives half
-            // opacity.
-            fadeColor.a = fadeOutTimer;
+                doFadeOut = false;
+            }
+
+            // The panel's alpha follows the timer, held between 0 and 1. Example: a timer of 0.5
+            // gives half opacity.
+            fadeColor.a = Mathf.Clamp01(fadeOutTimer);
             fadePanel.GetComponent<Image>().color = fadeColor;
 
         }
+    }
+
+    private enum FadeStep
+    {
+        Rising,
+        Peaked,
+        Falling,
+        Finished
+    }
+
+    /// <summary>
+    /// Moves a fade timer on by one frame. The timer climbs until it passes peak, then falls until
+    /// it drops below zero. On the finishing frame the timer and reverse flag are reset so the same
+    /// fade can be played again.
+    /// </summary>
+    private FadeStep AdvanceFade(ref float timer, ref bool reverse, float peak)
+    {
+        if (reverse == false)
+        {
+            timer += Time.deltaTime;
+            if (timer > peak)
+            {
+                reverse = true;
+                return FadeStep.Peaked;
+            }
+            return FadeStep.Rising;
+        }
+
+        timer -= Time.deltaTime;
+        if (timer < 0)
+        {
+            timer = 0;
+            reverse = false;
+            return FadeStep.Finished;
+        }
+        return FadeStep.Falling;
     }
 
     public void ChangeHat(int direction)
@@ -267,6 +298,27 @@
         Color old = introHelpText.GetComponent<TextMeshProUGUI>().color;
         old.a = alpha;
         introHelpText.GetComponent<TextMeshProUGUI>().color = old;
+    }
+
+    /// <summary>
+    /// Plays the intro hint fade from the beginning, even if one is already running.
+    /// </summary>
+    public void StartIntroHelpTextFade()
+    {
+        introHelpTextTimer = 0;
+        introHelpTextTimerReverse = false;
+        doIntroHelpTextFade = true;
+    }
+
+    /// <summary>
+    /// Starts the end fade from fully clear, even if one is already running. Game still has to
+    /// call DoFadeOutEndScreen each frame for it to advance.
+    /// </summary>
+    public void StartFadeOutEndScreen()
+    {
+        fadeOutTimer = 0;
+        fadeOutTimerReverse = false;
+        doFadeOut = true;
     }
 
     public void ShowWinPanel()
